In card grids, reference fields such as a subdivision or a payment reason can be changed only by double-clicking the cell. The cells are read-only, so someone filling in a card from the keyboard has to reach for the mouse at every such field, and nothing on the column says how a value is chosen. Pressing F4 on the current reference cell should open the same selection dialog and store the choice in the same way. A header tooltip should mention both ways. Double-click, ordinary columns and key combinations such as Alt+F4 must behave as they do now.

A pick column is read-only and holds its picker delegate in Tag. The only code that calls that delegate is OnCellDoubleClick, and Setup subscribes it to CellDoubleClick. Typing into the cell does nothing because of ReadOnly, so a user who arrives with the arrow keys or Tab has no way to change the value. The comment in Pick says as much: the value changes only by double-click. The card forms use these columns for subdivisions, posts, specialities and addresses, so the gap comes up in most of the data entry.

The logic I need already exists; it is just tied to DataGridViewCellEventArgs. It checks the indexes, finds the delegate, gets the item from the BindingSource, calls the picker, writes the property and invalidates the row. I move that body into PickCell, which takes the grid and the two indexes, and leave OnCellDoubleClick as a single call to it. The mouse and the keyboard then cannot drift apart in how they treat a cancelled dialog or write the value. I could instead build cell event arguments in the key handler and call OnCellDoubleClick with them, but a key press posing as a click reads badly and gives no answer about whether a dialog opened.

For the key I choose F4, the usual Windows key for opening a drop-down choice. Enter is tempting, but the grid uses it to move to the next row, and taking it over would disturb people who step through rows that way. The handler goes on the grid's KeyDown event. That is enough here, because a read-only cell never enters edit mode, so the grid itself keeps the focus. While a text cell is being edited, the keys go to its editing control, and there is no picker to open there anyway.

The comparison has to be against KeyData and not KeyCode. Alt+F4 also raises KeyDown with KeyCode equal to Keys.F4, so a KeyCode test would open a picker just as the user tries to close the window. KeyData includes the modifiers: plain F4 equals Keys.F4, while Alt+F4 is Keys.Alt | Keys.F4 and does not match. Ctrl+F4 and Shift+F4 fall through in the same way.

An empty grid has no current cell, so the handler returns when CurrentCell is null. PickCell keeps the existing index checks, including the one against bind.Count, and returns false when the column has no delegate. It returns true once the picker has been called, even if the user cancels, because the key has done its job by then. I set Handled only on true, so F4 on an ordinary column still reaches whatever else may want it, and I never reset a flag that another handler has set.

Take the skip form, where the Reason column has the header Причина, with the current cell in row 0 of that column. Today F4 reaches no handler in Setup and the reason stays as it was. With the change, PickCell receives row 0 and that column's index, the delegate runs on bind[0], and a chosen reason is written to Reason before row 0 is repainted. If the dialog returns null, Reason keeps its old value, as after a cancelled double-click. On DateEnd in the same grid, a plain text column, the Tag cast gives null, PickCell returns false and nothing opens.

A shortcut nobody knows about helps little, so Pick also sets ToolTipText on the column, which the grid shows over the header. For that same column it reads "Причина: двойной щелчок или F4". I keep the header text at the front so that the tooltip still names the column if someone narrows it. The visible caption with its trailing dots does not change. The comments that describe double-click as the only way become false, so I correct them too.

A test should put a grid on a small list with one pick column whose delegate returns a known object, then check that F4 writes it, that a null result leaves the property alone, and that Alt+F4 never calls the delegate. It should also cover F4 on a text column and on an empty grid, and confirm that double-click gives the same result as F4. One thing still has to be checked: whether any of the forms already uses F4 for something of its own, since a form that previews keys would see it first.

@@ -2,8 +2,8 @@
  * Builds list grids for card forms: Setup binds a grid and hooks shared event handlers, Page wraps
  * a new grid in a tab with Add and Delete buttons, and Text and Pick add columns. Pick columns are
  * read-only and carry a Func<object, object> in their Tag. OnCellFormatting uses that Tag as the
- * marker for showing a reference item by name, and OnCellDoubleClick uses it to open the picker
- * and write the chosen item back through reflection.
+ * marker for showing a reference item by name, and PickCell, called on double-click and on F4,
+ * uses it to open the picker and write the chosen item back through reflection.
  */
 namespace MedStaff
 {
@@ -13,7 +13,7 @@
 
     /// <summary>
     /// Таблица списка карточки: строки привязаны к списку через BindingSource, поля справочников
-    /// показываются по имени и выбираются двойным щелчком.
+    /// показываются по имени и выбираются двойным щелчком или клавишей F4.
     /// </summary>
     internal static class ListGrid
     {
@@ -29,6 +29,7 @@
             grid.DataSource = bind;
             grid.CellFormatting += new DataGridViewCellFormattingEventHandler(OnCellFormatting);
             grid.CellDoubleClick += new DataGridViewCellEventHandler(OnCellDoubleClick);
+            grid.KeyDown += new KeyEventHandler(OnKeyDown);
             // A value the grid cannot convert to the property type is reported by its column
             // header, and the edit is cancelled so the old value stays.
             grid.DataError += delegate (object sender, DataGridViewDataErrorEventArgs e)
@@ -107,10 +108,11 @@
         public static DataGridViewTextBoxColumn Pick(DataGridView grid, string property, string header, Func<object, object> pick)
         {
             DataGridViewTextBoxColumn column = Text(grid, property, header + @" ...");
-            // Read-only stops typed input, so the value changes only by double-click. The Tag
-            // delegate is what the formatting and double-click handlers look for.
+            // Read-only stops typed input, so the value changes only by double-click or F4. The
+            // Tag delegate is what the formatting handler and PickCell look for.
             column.ReadOnly = true;
             column.Tag = pick;
+            column.ToolTipText = header + @": двойной щелчок или F4";
             column.DefaultCellStyle.BackColor = System.Drawing.Color.FromArgb(235, 240, 250);
             return column;
         }
@@ -151,29 +153,51 @@
 
         private static void OnCellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
+            PickCell((DataGridView)sender, e.RowIndex, e.ColumnIndex);
+        }
+
+        private static void OnKeyDown(object sender, KeyEventArgs e)
+        {
             DataGridView grid = (DataGridView)sender;
-            if (e.RowIndex < 0 || e.ColumnIndex < 0)
+            // KeyData includes the modifiers, so Alt+F4 and the like are not taken for F4.
+            if (e.KeyData != Keys.F4 || grid.CurrentCell == null)
             {
                 return;
             }
-            Func<object, object> pick = grid.Columns[e.ColumnIndex].Tag as Func<object, object>;
+            if (PickCell(grid, grid.CurrentCell.RowIndex, grid.CurrentCell.ColumnIndex))
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Выбор значения поля справочника; false - в этой ячейке выбирать нечего
+        /// </summary>
+        private static bool PickCell(DataGridView grid, int rowIndex, int columnIndex)
+        {
+            if (rowIndex < 0 || columnIndex < 0)
+            {
+                return false;
+            }
+            Func<object, object> pick = grid.Columns[columnIndex].Tag as Func<object, object>;
             BindingSource bind = (BindingSource)grid.DataSource;
             // Columns without a picker and row indexes past the bound list are ignored; negative
             // indexes above are header clicks.
-            if (pick == null || e.RowIndex >= bind.Count)
-            {
-                return;
-            }
-            object item = bind[e.RowIndex];
+            if (pick == null || rowIndex >= bind.Count)
+            {
+                return false;
+            }
+            object item = bind[rowIndex];
             object selected = pick(item);
             // A null result means no choice was made, and the value stays.
             if (selected != null)
             {
-                item.GetType().GetProperty(grid.Columns[e.ColumnIndex].DataPropertyName).SetValue(item, selected, null);
+                item.GetType().GetProperty(grid.Columns[columnIndex].DataPropertyName).SetValue(item, selected, null);
             }
             // The property is set outside the grid's binding, so the row is invalidated to repaint
             // with the new name.
-            grid.InvalidateRow(e.RowIndex);
+            grid.InvalidateRow(rowIndex);
+            return true;
         }
     }
 }
